Every scroll uses the same kill slow motion today. From the third kill onward, time drops to 0.2 after a tenth of a second and returns to normal at 0.3 seconds. None of this can be changed per scroll, and a scroll cannot opt out. A rapid multi-kill spell and a single heavy hit get the identical effect.

Designers should be able to set, for each scroll in the inspector, whether kills slow time at all, from which kill it starts, how strong it is, and when and for how long it applies. Scrolls that nobody touches must behave exactly as they do now.

Today `Kill` increments `KillCounter`, and once the counter is at least 3 it schedules two callbacks through `CoroutinesHolder.Instance.AfterSeconds`. The first, after 0.1, sets `Time.timeScale` to 0.2. The second, after 0.3, sets it back to 1.0. All four numbers are literals inside the method. The only way to change the feel for one scroll is for a subclass to override `Kill` and skip the base call, which would also drop the hit sound. The feel belongs to the scroll asset, so I want these values to sit beside `_audioSource` and `_hitSound` as serialized fields that designers can tune per prefab.

I'm adding five private serialized fields: a bool to switch the effect on, an int kill threshold, a float time scale, a float delay, and a float duration. I'm using a duration instead of a second absolute time. Someone tuning the effect thinks in terms of "start a bit later" and "last longer", and with a duration the restore time is simply delay plus duration, so the two settings can't contradict each other. The initializers match today's literals: on, 3, 0.2f, 0.1f and 0.2f. With those, the restore lands at 0.1 + 0.2, the same 0.3 as now. When Unity deserializes a prefab that was saved before these fields existed, the initializer values stay in place. Existing scrolls therefore keep today's behaviour without anyone re-saving assets.

Another option the code suggests is a virtual hook, such as a protected slow-motion method that subclasses override. That turns a designer setting into a code change, and every variant needs its own class. Inspector fields handle the common case, and subclasses that already override `Kill` and call the base still pick up the configured values.

Inspector values can be nonsense, so I'm adding a protected virtual `OnValidate` that clamps them in the editor. The threshold becomes at least 1. A threshold of 0 would behave the same as 1, because the counter is incremented before the comparison, so this only keeps the displayed value honest. The time scale is clamped to between 0.01 and 1. A value of 0 would freeze the game until the restore callback runs, and whether that callback advances under a zero time scale depends on how `AfterSeconds` waits, which I'd rather not rely on. Values above 1 would turn the effect into fast motion. Delay and duration are clamped to be non-negative. I make `OnValidate` protected virtual rather than private. If a subclass declares its own, it then gets a hiding warning instead of silently shadowing mine, and subclasses can chain to it.

In `Kill`, the condition becomes "effect enabled and `KillCounter` at or above the threshold". The callbacks use the configured scale, the delay, and delay plus duration. The restore still sets exactly 1.0, as before. I'm keeping the counter semantics as they are: it is still never reset, and each qualifying kill still schedules its own pair of callbacks. The comment above the increment hard-codes "third kill", 0.2, 0.1 s and 0.3 s, so I'm rewriting it to name the fields. The header comment also says slow motion starts "from the third kill onward", so I'm updating it to say that this is the default and can be changed per scroll.

Two examples. With the defaults, the third kill schedules scale 0.2 at 0.1 and 1.0 at 0.3, the same as the current code, and the first two kills do nothing. With the threshold set to 5, kills three and four, which trigger slow motion today, now only play the hit sound, and the fifth kill is the first to slow time. With the switch off, no kill ever touches `Time.timeScale`, but `KillCounter` still counts, so subclasses that read it see the same numbers as before.

The hit sound and the `IsSoundsTurnedOff` check are left alone, and energy, `Use`, `RestoreEnergy` and the public members don't change. Any subclass that overrides `Kill` and calls the base probably needs nothing new.

A test should check that a default-constructed scroll schedules 0.2 at 0.1 and 1.0 at 0.3 from the third kill. It should also check that raising the threshold moves the first slowed kill, that disabling the effect leaves `Time.timeScale` untouched while the hit sound still plays, and that `OnValidate` clamps a time scale of 0 up to 0.01 and a negative delay up to 0.

@@ -2,8 +2,10 @@
  * Base component for spell scrolls. On Awake it looks up its settings in SpellsData by the
  * subclass's SpellType and fills its energy to capacity. Use spends energy and clears IsReady once
  * another use is unaffordable, while RestoreEnergy adds one point per call and sets it again; both
- * push the new energy to the scroll UI. Kill plays a hit sound and triggers a brief slow motion
- * from the third kill onward. Owner is set through Initialize and is used by the damage dealers.
+ * push the new energy to the scroll UI. Kill plays a hit sound and triggers a brief slow motion,
+ * by default from the third kill onward; whether it happens, from which kill, how strong it is and
+ * its timing are set per scroll in the inspector. Owner is set through Initialize and is used by
+ * the damage dealers.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Player.Spells;
@@ -19,6 +21,21 @@
 
     [SerializeField]
     private AudioClip _hitSound;
+
+    [SerializeField]
+    private bool _slowMotionOnKill = true;
+
+    [SerializeField]
+    private int _slowMotionKillThreshold = 3;
+
+    [SerializeField]
+    private float _slowMotionTimeScale = 0.2f;
+
+    [SerializeField]
+    private float _slowMotionDelay = 0.1f;
+
+    [SerializeField]
+    private float _slowMotionDuration = 0.2f;
 
     public int LevelDamageCoef;
     public Sprite ScrollSprite;
@@ -75,6 +92,14 @@
     {
     }
 
+    protected virtual void OnValidate()
+    {
+        _slowMotionKillThreshold = Mathf.Max(1, _slowMotionKillThreshold);
+        _slowMotionTimeScale = Mathf.Clamp(_slowMotionTimeScale, 0.01f, 1f);
+        _slowMotionDelay = Mathf.Max(0f, _slowMotionDelay);
+        _slowMotionDuration = Mathf.Max(0f, _slowMotionDuration);
+    }
+
     public virtual void Use()
     {
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
@@ -122,18 +147,20 @@
 
     public virtual void Kill()
     {
-        // KillCounter is never reset here. From the third kill on, each kill schedules timeScale
-        // 0.2 after 0.1 s and a return to 1.0 after 0.3 s.
+        // KillCounter is never reset here. Unless _slowMotionOnKill is off, each kill from
+        // _slowMotionKillThreshold on schedules timeScale _slowMotionTimeScale after
+        // _slowMotionDelay and a return to 1.0 after a further _slowMotionDuration.
         KillCounter++;
         //slow motion
-        if (KillCounter >= 3)
+        if (_slowMotionOnKill && KillCounter >= _slowMotionKillThreshold)
         {
-            CoroutinesHolder.Instance.AfterSeconds(0.1f, () =>
+            var slowMotionTimeScale = _slowMotionTimeScale;
+            CoroutinesHolder.Instance.AfterSeconds(_slowMotionDelay, () =>
             {
-                Time.timeScale = 0.2f;
+                Time.timeScale = slowMotionTimeScale;
             });
             
-            CoroutinesHolder.Instance.AfterSeconds(0.3f, () =>
+            CoroutinesHolder.Instance.AfterSeconds(_slowMotionDelay + _slowMotionDuration, () =>
             {
                 Time.timeScale = 1.0f;
             });
